Addon authors can chain only `Reward` on a `LootRequest`; the other loot types must be filled in field by field. An entry from `LootEntry.OfType` cannot get level limits inline, and a `LootItem` given only a minimum stack keeps a maximum of 1. A second `Custom` callback replaces the first, and a callback that makes an item copies level, position and player by hand. Catalogue items, entries, tables, creature loot, requests and item specs should all be describable in one chained expression. Rolls should offer item specs already set to their own values. Existing initializers must behave exactly as today.

The types in this file are plain data with public fields and usable defaults, and object initializers serve them well as long as everything is known at the moment of `new`. The only method that returns its own object is `Reward` on `LootRequest`, which adds a pair to `Rewards` and ends with `return this`. I want the other input types to read the same way, because an addon that describes a table, places it on creatures and limits its entries is really writing one statement.

The sharpest gap is `LootEntry.OfType`. It is a static method, and in C# an object initializer can only follow `new`. A caller who writes `LootEntry.OfType(type, 50f)` inside a list therefore has no way to give that entry a level range in place. The caller needs a local variable and separate assignments, or has to drop `OfType` and repeat its fields by hand. A `Levels` call on the entry closes that gap, and it is just as useful on `LootItem`.

The second weakness is the stack of a `LootItem`. Its `StackMin` and `StackMax` both start at 1, and nothing ties one to the other. With `new LootItem { Item = "Thunderstone", StackMin = 5 }` the object holds a minimum of 5 and a maximum of 1. `OfType` avoids this for entries by storing `Math.Max(min, max)`. A `Stacks` call on `LootItem` applies the same rule, so `Stacks(5)` stores 5 and 5, while `Stacks(2, 3)` stores 2 and 3.

I do not want to change the fields into properties that correct each other. That would alter what an existing initializer stores, and the result would depend on the order in which the two values are set. The fields stay exactly as they are, and the rule applies only to callers who use the new call. An addon that sets `StackMin` directly keeps today's values, including the odd pair of 5 and 1.

Levels deserve the opposite treatment. It is tempting to raise `max` to `min` there as well, but `MaxLevel` is an `int` that is 0 when nobody sets it, and 0 probably means that there is no upper limit. Turning `Levels(20)` into 20 to 20 would then pin the item to a single level. So `Levels` stores both numbers as passed, and its default for `max` is 0, the same value an untouched field has. `Levels(20)` stores 20 and 0, and `Levels(20, 40)` stores 20 and 40.

For `LootTable`, the natural chain is entries first, then draws, then placement. `Drop` takes the same arguments as the `LootEntry` constructor and passes them straight through, and `DropType` does the same with `OfType`, so there is still one place per kind of entry that decides how a stack range is stored. A second `Drop` overload accepts a finished `LootEntry`, which is where an entry with its own `Levels` goes in. `OnCreatures` and `OnChests` append to the two placement lists.

The loot self-test builds a table with one Thunderstone entry of weight 100 and stack 2 to 3, and turns off both `QuantityAttempts` and `RarityChance`. That pair of flags means that the table ignores increased quantity and increased rarity, so I give it one name, `IgnoreBonuses`. Calling `Drop("Thunderstone", 100, 2, 3).IgnoreBonuses()` on a fresh table leaves the same entry and the same two false flags as that initializer. `Draws` sets `Attempts` and `Chance` together; `Draws(2f)` stores 2 and a chance of 1.

`CreatureLoot.Custom` is a plain `Action<LootRoll>` field, so assigning it a second time discards the first callback. Delegates already combine, which makes `OnRoll` a single `+=`. After two calls the field holds both callbacks, and they run in the order they were given. One consequence needs a comment: when a callback throws, a combined delegate stops there, so the later callbacks do not run. I prefer that to a list of callbacks, because the field keeps its type and the code that reads `Custom` needs no change.

`CreatureLoot` and `LootRequest` both carry a `Tables` list and a `Standard` flag that is on by default. `UseTables` appends ids and leaves the flag alone. `OnlyTables` appends ids and turns `Standard` off, which is the usual second step when an addon wants to replace the normal loot. I write the two calls out on each class instead of introducing a shared base class, since both classes are sealed and a base class would need a generic return type just to keep the chain typed.

A `LootRoll` is different, because its setters are internal and the mod fills it. What a callback lacks is a short way from the roll to an `ItemSpec`. Today it has to copy `Level`, `Position` and `Player` itself, and a forgotten `Level` leaves the spec at 0. `Spec(item)` and `SpecOfType(type)` return a new spec with those three values set. For a roll at level 30, `Spec("Thunderstone")` has `Level` 30, whereas `new ItemSpec { Item = "Thunderstone" }` has 0. Neither method adds to `Items`; the callback still makes the item and adds it.

I deliberately do not copy the roll's `Rarity` into `IncreasedRarity`. The roll's value may already include bonuses that making an item would count again, and that has to be checked in the code that makes items before anyone relies on it. The callback can set `IncreasedRarity` on the returned spec. On `ItemSpec` itself, `Affix` adds a named pick, and `OnlyNamed` turns `Fill` off. A unique still refuses named affixes, because the maker reads the same `Affixes` list as before.

All of the chained calls return the object they were called on, not a copy. That matches `Reward`, but it means that one `LootEntry` passed to two tables is shared, and a later `Levels` on it shows in both. The calls do not check names or ids either. The mod already rejects a table without entries and an unknown reward type, and a second check here could drift away from that one. If a caller sets a list to null, the appending calls fail on it in the same way as `Reward` does.

The header comment has to change too, because it says that nothing runs logic apart from the constructors, `OfType` and `Reward`. That would become false. The new wording names the chained calls and the two spec methods, and says that a chained call only writes the public fields of its own object. This is also the rule I want later additions to follow.

A test should build the same data both ways and compare the fields. It should pin `Stacks(5)` to 5 and 5, `Levels(20)` to 20 and 0, and level limits applied directly to the result of `OfType`. It should also check that two `OnRoll` callbacks run in order, that `UseTables` leaves `Standard` true while `OnlyTables` makes it false, and that `Spec` carries the roll's level, position and player without touching `Items`. An untouched initializer, such as the one in the existing self-test, should still register as it does now.

@@ -5,8 +5,11 @@
  * defaults, such as weight 100, stack 1 to 1, one attempt at full chance, Sockets -1, and Fill and
  * Standard on. Every list starts empty rather than null, so callers set only what differs.
  * LootRoll works the other way round: its setters are internal, so the mod fills it and a Custom
- * callback reads it and adds to Items. Apart from the constructors, OfType and Reward, nothing
- * here runs logic.
+ * callback reads it and adds to Items. The only logic is in the constructors, OfType, the two
+ * Spec methods of LootRoll, and the chained calls such as Reward, Drop and UseTables. A chained
+ * call writes the public fields of its own object and returns that object, so the same fields can
+ * still be filled in by hand. None of them checks an item name, a type or a table id; that is left
+ * to the mod when it is handed the data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
         /// <summary>The highest stack it drops in.</summary>
         public int StackMax = 1;
 
+        /// <summary>(<paramref name="min"/>, <paramref name="max"/>): sets the stack it drops in.</summary>
+        public LootItem Stacks(int min, int max = 1) {
+            // The same rule as LootEntry: max is raised to min when it is given lower, so Stacks(5)
+            // yields a stack of 5 to 5. Setting the two fields by hand applies no such rule.
+            StackMin = min; StackMax = Math.Max(min, max);
+            return this;
+        }
+
         /// <summary>The drops this item sits in.</summary>
         public List<string> Places = new List<string>();
 
@@ -59,6 +70,26 @@
 
         /// <summary>The world key that gates the item.</summary>
         public string WorldKey;
+
+        /// <summary>(<paramref name="min"/>, <paramref name="max"/>): sets the levels it drops at.</summary>
+        public LootItem Levels(int min, int max = 0) {
+            // Both are stored exactly as passed, so a max below min is not raised the way a stack
+            // is. Leaving max out stores 0, the value the field has when nobody sets it.
+            MinLevel = min; MaxLevel = max;
+            return this;
+        }
+
+        /// <summary>Adds to the drops this item sits in.</summary>
+        public LootItem InPlaces(params string[] places) {
+            Places.AddRange(places);
+            return this;
+        }
+
+        /// <summary>Adds to the sources the item drops from.</summary>
+        public LootItem FromSources(params string[] sources) {
+            Sources.AddRange(sources);
+            return this;
+        }
     }
 
     /// <summary>
@@ -108,6 +139,14 @@
         /// <summary>(<paramref name="type"/>, <paramref name="weight"/>), an entry naming the type to hand out.</summary>
         public static LootEntry OfType(string type, float weight = 100f, int min = 1, int max = 1) =>
             new LootEntry { Type = type, Weight = weight, StackMin = min, StackMax = Math.Max(min, max) };
+
+        /// <summary>(<paramref name="min"/>, <paramref name="max"/>): sets the levels it drops at.</summary>
+        public LootEntry Levels(int min, int max = 0) {
+            // Lets an entry from OfType, which cannot take an object initializer, get its levels in
+            // the same expression. Both are stored exactly as passed, as in LootItem.Levels.
+            MinLevel = min; MaxLevel = max;
+            return this;
+        }
     }
 
     /// <summary>
@@ -121,6 +160,26 @@
         /// <summary>What to pick from, in order.</summary>
         public List<LootEntry> Entries = new List<LootEntry>();
 
+        /// <summary>(<paramref name="item"/>, <paramref name="weight"/>): adds an entry naming its prefab.</summary>
+        public LootTable Drop(string item, float weight = 100f, int stackMin = 1, int stackMax = 1) {
+            Entries.Add(new LootEntry(item, weight, stackMin, stackMax));
+            return this;
+        }
+
+        /// <summary>(<paramref name="entry"/>): adds a finished entry, such as one with its own levels.</summary>
+        public LootTable Drop(LootEntry entry) {
+            // The entry itself is stored, not a copy, so an entry given to two tables is shared and
+            // a later change to it shows in both.
+            Entries.Add(entry);
+            return this;
+        }
+
+        /// <summary>(<paramref name="type"/>, <paramref name="weight"/>): adds an entry naming the type to hand out.</summary>
+        public LootTable DropType(string type, float weight = 100f, int min = 1, int max = 1) {
+            Entries.Add(LootEntry.OfType(type, weight, min, max));
+            return this;
+        }
+
         /// <summary>How many draws are made.</summary>
         public float Attempts = 1f;
 
@@ -133,11 +192,35 @@
         /// <summary>True lets increased rarity change <see cref="Chance"/>.</summary>
         public bool RarityChance = true;
 
+        /// <summary>(<paramref name="attempts"/>, <paramref name="chance"/>): sets how many draws are made and their chance.</summary>
+        public LootTable Draws(float attempts, float chance = 1f) {
+            Attempts = attempts; Chance = chance;
+            return this;
+        }
+
+        /// <summary>Keeps increased quantity and increased rarity from changing the draws.</summary>
+        public LootTable IgnoreBonuses() {
+            QuantityAttempts = false; RarityChance = false;
+            return this;
+        }
+
         /// <summary>Which creature prefabs place it.</summary>
         public List<string> Creatures = new List<string>();
 
         /// <summary>Which chests place it.</summary>
         public List<string> Chests = new List<string>();
+
+        /// <summary>Adds creature prefabs that place it.</summary>
+        public LootTable OnCreatures(params string[] creatures) {
+            Creatures.AddRange(creatures);
+            return this;
+        }
+
+        /// <summary>Adds chests that place it.</summary>
+        public LootTable OnChests(params string[] chests) {
+            Chests.AddRange(chests);
+            return this;
+        }
     }
 
     /// <summary>
@@ -163,11 +246,33 @@
         /// <summary>Runs with where and at what level the drop is, for what the tables cannot carry.</summary>
         public Action<LootRoll> Custom;
 
+        /// <summary>(<paramref name="custom"/>): adds a callback to <see cref="Custom"/>.</summary>
+        public CreatureLoot OnRoll(Action<LootRoll> custom) {
+            // Combines with what is already there instead of replacing it, so several callbacks run
+            // in the order they were added. One that throws keeps the later ones from running, as
+            // with any combined delegate.
+            Custom += custom;
+            return this;
+        }
+
         /// <summary>False leaves out the game's own pass.</summary>
         public bool Standard = true;
 
         /// <summary>The tables to pick from.</summary>
         public List<string> Tables = new List<string>();
+
+        /// <summary>Adds tables to pick from, by their ids.</summary>
+        public CreatureLoot UseTables(params string[] tables) {
+            Tables.AddRange(tables);
+            return this;
+        }
+
+        /// <summary>Adds tables to pick from and leaves out the game's own pass.</summary>
+        public CreatureLoot OnlyTables(params string[] tables) {
+            // Tables added earlier stay; only the standard pass is turned off.
+            Standard = false;
+            return UseTables(tables);
+        }
     }
 
     /// <summary>
@@ -201,6 +306,23 @@
 
         /// <summary>The items to drop.</summary>
         public List<ItemDrop.ItemData> Items { get; internal set; }
+
+        /// <summary>
+        /// Starts a spec for the game item <paramref name="item"/>, with this roll's level, position
+        /// and player. Nothing is added to <see cref="Items"/>.
+        /// </summary>
+        public ItemSpec Spec(string item) {
+            // Rarity is not copied to IncreasedRarity, because it may already include bonuses that
+            // making the item would count again. A callback that wants it sets it on the spec.
+            return new ItemSpec { Item = item, Level = Level, Position = Position, Player = Player };
+        }
+
+        /// <summary>
+        /// The same as <see cref="Spec"/>, for the item type <paramref name="type"/>.
+        /// </summary>
+        public ItemSpec SpecOfType(string type) {
+            return new ItemSpec { Type = type, Level = Level, Position = Position, Player = Player };
+        }
     }
 
     /// <summary>
@@ -253,6 +375,12 @@
         /// <summary>(<paramref name="type"/>, <paramref name="count"/>): adds a reward.</summary>
         public LootRequest Reward(string type, int count = 1) { Rewards.Add(new KeyValuePair<string, int>(type, count)); return this; }
 
+        /// <summary>Adds content rows this call supplies.</summary>
+        public LootRequest Rows(params ContentRow[] rows) {
+            Content.AddRange(rows);
+            return this;
+        }
+
         /// <summary>Records the drop under this source.</summary>
         public string Source = "creature";
 
@@ -273,6 +401,19 @@
 
         /// <summary>The tables to pick from.</summary>
         public List<string> Tables = new List<string>();
+
+        /// <summary>Adds tables to pick from, by their ids.</summary>
+        public LootRequest UseTables(params string[] tables) {
+            Tables.AddRange(tables);
+            return this;
+        }
+
+        /// <summary>Adds tables to pick from and leaves out the standard pass.</summary>
+        public LootRequest OnlyTables(params string[] tables) {
+            // Rewards and tables added earlier stay; only the standard pass is turned off.
+            Standard = false;
+            return UseTables(tables);
+        }
     }
 
     /// <summary>One affix an <see cref="ItemSpec"/> names.</summary>
@@ -335,6 +476,18 @@
         /// <summary>True keeps drawing affixes after the named ones.</summary>
         public bool Fill = true;
 
+        /// <summary>(<paramref name="id"/>, <paramref name="tier"/>): names an affix for the item.</summary>
+        public ItemSpec Affix(string id, string tier = null) {
+            Affixes.Add(new AffixPick(id, tier));
+            return this;
+        }
+
+        /// <summary>Stops drawing affixes after the named ones.</summary>
+        public ItemSpec OnlyNamed() {
+            Fill = false;
+            return this;
+        }
+
         /// <summary>The number of sockets; -1 leaves it to the roll.</summary>
         public int Sockets = -1;
 
